The two three-joint revolute arm builders always give their links the same fixed masses of 0.5, 0.4 and 0.3 kg, with inertias to match, whatever the caller wants. The articulated builder even admits that its mass data ignores the link lengths passed in. Anyone studying dynamics with a heavier or lighter arm has to edit the mass table by hand after the robot is built. Callers should be able to optionally pass one mass per link, with the inertia following each mass as a uniform rod. Existing calls and their default values must stay exactly as they are.

Populate3R and Populate3RArticulated both build a three-link revolute arm and then fill each link's LinkMassProperty with literals. Link 1 gets Mass 0.5f and Iyy and Izz of 0.00375. Link 2 gets 0.4 and 0.00208. Link 3 gets 0.3 and 0.00121. Ixx is always zero. The comments in Populate3R explain these as uniform thin rods of 0.3 m, about 0.25 m and 0.22 m turning about their middles, with Rx at half the rod length. Populate3RArticulated repeats the same numbers and says so in a comment: they are the same as in Populate3R and do not follow _aList.

So the inverse and forward dynamics of either arm can only ever run with those three masses. The geometry is fully configurable through the link lengths, the theta ranges and, for the articulated arm, the offset and twist lists. The mass side is not. That is the gap. Gravity at -9.81 along y already makes the link masses matter, so the same arm with a heavier forearm needs different numbers.

The smallest useful option is an optional list of link masses on both builders, one entry per link, in the same element-i-belongs-to-link-i style as the theta lists. When the list is absent, every value stays exactly as it is today. When it is present, link i takes its mass from the list, and its transverse inertia becomes that of a uniform rod of the same length the defaults already assume: mass × length² / 12, with 0.3, 0.25 and 0.22 as the lengths. The centre of gravity stays at Rx 0.15, 0.125 and 0.11. For a uniform rod the midpoint does not depend on the mass, so leaving Rx alone is consistent.

I could derive the rod lengths from _a1, _a2 and _a3, or from _aList. The code itself points that way with its "do not follow the lengths" comment. But nothing in these lines tells me what units the caller uses for those lengths. Three of the four prismatic builders nearby slide over a range of 100, which does not look like metres. The mass literals, meanwhile, are written for rods of a few tenths of a metre. Squaring a length in the wrong unit would throw the inertia off by a factor of a million, silently. Keeping the rod lengths that the defaults already use ties the new behaviour to numbers the file already commits to. The mass is the one quantity the user actually wants to vary.

The parameter goes last on both signatures with a default of null. UserControlWrist calls Populate3RArticulated with exactly five lists in two places, and those calls must keep compiling and keep producing the same robot. An optional trailing parameter does both. Populate3R's existing parameters keep their order for the same reason. Both methods are internal, so the optional parameter is no problem for binary compatibility outside the assembly.

The per-link logic is identical six times over: pick the default or the list entry, then compute the inertia. I want it in one small private static helper rather than six inline conditionals. It takes the list, the link index, the default mass, the default inertia and the rod length, and hands back the mass and inertia through out parameters. The property types are not something I want to depend on. The helper works purely in doubles, and the call sites keep assigning to Mass, Iyy and Izz exactly as now. Mass currently accepts both 0.5f and the double 0.4, so it is a double, and the out values fit.

It matters that the helper returns the defaults as given rather than recomputing them. Link 2's default inertia is 0.00208. The rod formula gives 0.4 × 0.0625 / 12 = 0.0020833…. Recomputing would change today's result for every existing caller. Passing 0.00208 straight through keeps it byte for byte. Link 1's default mass changes from the literal 0.5f to 0.5 passed as a double. The float 0.5 widens to exactly 0.5, so the stored value is the same.

A negative mass has no physical meaning and would quietly flip the sign of the inertia terms. The helper rejects it with ArgumentOutOfRangeException, naming the mass list. That is the same exception type Populate3R's summary already promises for short lists. A zero mass is allowed. PopulateRP already builds a link with Mass 0, so massless links are a case the program knows. A list with fewer than three entries throws ArgumentOutOfRangeException from the indexer, just as the theta lists do. Longer lists have their extra entries ignored, again like the theta lists. The exception only arises when a caller opts in, so no existing call gains a new failure.

Timing-wise, the mass list is read after the joints and links are built but before ProcessRobotClass. ClearControlsData has already run at that point, just as it has when a short theta list throws. A bad mass list therefore leaves the form in the same state as a bad theta list. Nothing half-built is handed on.

Some comments become wrong and need mending. In Populate3R, the note about float literals names 0.5f as its example, and that literal goes away. The example moves to 0.125f, which is still there as link 2's Rx. The rod comments above each Iyy line have to say that the numbers describe the default. With a given mass the same length is used. In Populate3RArticulated, the comment that mass data is "the same as in Populate3R" needs to mention the list. It also still has to say that _aList is never followed. The two summaries should state the new list's length requirement and what it does.

Take a worked example. Today, Populate3R(a1, a2, a3, thetas, finalThetas) produces link masses 0.5, 0.4 and 0.3. Iyy and Izz are 0.00375, 0.00208 and 0.00121, and Rx is 0.15, 0.125 and 0.11. After the change, the same call with no mass list gives exactly those values again. The same call with a mass list of 1.0, 0.8 and 0.6 gives different numbers. Masses become 1.0, 0.8 and 0.6. Iyy and Izz become 1.0 × 0.09 / 12 = 0.0075, 0.8 × 0.0625 / 12 ≈ 0.0041667 and 0.6 × 0.0484 / 12 = 0.00242. Rx stays at 0.15, 0.125 and 0.11, and Ixx stays zero.

A second check on consistency: passing the defaults explicitly as 0.5, 0.4 and 0.3 reproduces 0.00375 and 0.00121 exactly. Link 2 gives 0.0020833 instead of 0.00208. That small difference is expected. An explicit list always means "use the rod formula", while absence means "use the stored table". I keep those two meanings distinct rather than special-casing equality.

The other builders stay untouched: PopulateRP, PopulatePR, PopulateRPR and PopulateRRP. Their links, apart from PopulateRP's massless first link, are modelled as 1 kg, 1 m rods along different axes, with off-centre CGs such as Rx 0.2 or -0.1. A mass option there would need its own per-axis choice of which inertia term is zero. That belongs in a separate piece of work.

Tests should pin down several things. First, both builders without the list produce exactly the current Mass, Iyy and Izz literals, including 0.00208. Second, a list of 1.0, 0.8 and 0.6 gives the inertias computed above while Ixx, Rx, Ry and Rz are unchanged. Third, a negative entry throws ArgumentOutOfRangeException, and so does a two-entry list. Fourth, the five-argument Populate3RArticulated call still builds the same robot as before.

@@ -10,11 +10,35 @@
     public partial class DHParamForm : DockContent
     {
         /// <summary>
+        /// Returns the mass and the transverse inertia of link _index of a three-joint arm. Without
+        /// a mass list the given defaults come back unchanged. With one, the mass is taken from the
+        /// list and the inertia is that of a uniform thin rod of the given length turning about its
+        /// middle: mass × length² / 12. A negative mass throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static void GetLinkMassAndInertia(List<double> _linkMassList, int _index, double _defaultMass, double _defaultInertia, double _rodLength, out double _mass, out double _inertia)
+        {
+            if (_linkMassList == null)
+            {
+                _mass = _defaultMass;
+                _inertia = _defaultInertia;
+                return;
+            }
+
+            _mass = _linkMassList[_index];
+            if (_mass < 0)
+            {
+                throw new ArgumentOutOfRangeException("_linkMassList", "Link masses must not be negative.");
+            }
+            _inertia = _mass * _rodLength * _rodLength / 12.0;
+        }
+
+        /// <summary>
         /// Builds a planar three-joint arm from three link lengths and three joint ranges. Both
         /// lists must hold at least three entries, or indexing throws ArgumentOutOfRangeException
-        /// before anything is built.
-        /// </summary>
-        internal void Populate3R(double _a1, double _a2, double _a3, List<double> _initialThetalist, List<double> _finalThetalist)
+        /// before anything is built. _linkMassList is optional. When given, it must hold at least
+        /// three masses, one per link, and each link's inertia follows its mass as a uniform rod.
+        /// </summary>
+        internal void Populate3R(double _a1, double _a2, double _a3, List<double> _initialThetalist, List<double> _finalThetalist, List<double> _linkMassList = null)
         {
             // Clear entries
             ClearControlsData();
@@ -57,15 +81,18 @@
             _link2.ParentRobot = _newRobot;
             _link3.ParentRobot = _newRobot;
             
-            // A float literal such as 0.5f is widened to double when it is stored. Values like
-            // 0.5, 0.125 and 0 are exact in both types.
-            _link1.LinkMassProperty.Mass = 0.5f; // Link Mass
+            // A float literal such as 0.125f is widened to double when it is stored. Values like
+            // 0.125 and 0 are exact in both types.
+            double _mass1, _inertia1;
+            GetLinkMassAndInertia(_linkMassList, 0, 0.5, 0.00375, 0.3, out _mass1, out _inertia1);
+            _link1.LinkMassProperty.Mass = _mass1; // Link Mass
             // Ixx is zero because a thin rod lying along x has no inertia about its own axis.
             _link1.LinkMassProperty.Ixx = 0.0f; // XX Part of The Inertia Tensor
-            // These values fit a uniform thin rod of 0.5 kg and 0.3 m turning about its middle:
-            // 0.5 × 0.3² / 12 = 0.00375. Rx 0.15 below is half of that 0.3 m length.
-            _link1.LinkMassProperty.Iyy = 0.00375; // YY Part of The Inertia Tensor
-            _link1.LinkMassProperty.Izz = 0.00375; // ZZ Part of The Inertia Tensor
+            // By default these values fit a uniform thin rod of 0.5 kg and 0.3 m turning about its
+            // middle: 0.5 × 0.3² / 12 = 0.00375. A given mass m gives m × 0.3² / 12 instead. Rx
+            // 0.15 below is half of that 0.3 m length either way.
+            _link1.LinkMassProperty.Iyy = _inertia1; // YY Part of The Inertia Tensor
+            _link1.LinkMassProperty.Izz = _inertia1; // ZZ Part of The Inertia Tensor
             _link1.LinkMassProperty.Ixy = 0.0f; // XY Part of The Inertia Tensor
             _link1.LinkMassProperty.Iyz = 0.0f; // YZ Part of The Inertia Tensor
             _link1.LinkMassProperty.Izx = 0.0f; // ZX Part of The Inertia Tensor
@@ -73,12 +100,14 @@
             _link1.LinkCGProperty.Ry = 0.0f; // Center of Gravity Dimensions
             _link1.LinkCGProperty.Rz = 0.0f; // Center of Gravity Dimensions
 
-            _link2.LinkMassProperty.Mass = 0.4; // Link Mass
+            double _mass2, _inertia2;
+            GetLinkMassAndInertia(_linkMassList, 1, 0.4, 0.00208, 0.25, out _mass2, out _inertia2);
+            _link2.LinkMassProperty.Mass = _mass2; // Link Mass
             _link2.LinkMassProperty.Ixx = 0.0f; // XX Part of The Inertia Tensor
-            // These values fit a uniform rod of 0.4 kg and about 0.25 m: 0.4 × 0.25² / 12 ≈
-            // 0.00208. Rx 0.125 below is half of 0.25 m.
-            _link2.LinkMassProperty.Iyy = 0.00208; // YY Part of The Inertia Tensor
-            _link2.LinkMassProperty.Izz = 0.00208; // ZZ Part of The Inertia Tensor
+            // By default these values fit a uniform rod of 0.4 kg and about 0.25 m: 0.4 × 0.25² / 12
+            // ≈ 0.00208. A given mass m gives m × 0.25² / 12. Rx 0.125 below is half of 0.25 m.
+            _link2.LinkMassProperty.Iyy = _inertia2; // YY Part of The Inertia Tensor
+            _link2.LinkMassProperty.Izz = _inertia2; // ZZ Part of The Inertia Tensor
             _link2.LinkMassProperty.Ixy = 0.0f; // XY Part of The Inertia Tensor
             _link2.LinkMassProperty.Iyz = 0.0f; // YZ Part of The Inertia Tensor
             _link2.LinkMassProperty.Izx = 0.0f; // ZX Part of The Inertia Tensor
@@ -86,12 +115,14 @@
             _link2.LinkCGProperty.Ry = 0.0f; // Center of Gravity Dimensions
             _link2.LinkCGProperty.Rz = 0.0f; // Center of Gravity Dimensions
 
-            _link3.LinkMassProperty.Mass = 0.3; // Link Mass
+            double _mass3, _inertia3;
+            GetLinkMassAndInertia(_linkMassList, 2, 0.3, 0.00121, 0.22, out _mass3, out _inertia3);
+            _link3.LinkMassProperty.Mass = _mass3; // Link Mass
             _link3.LinkMassProperty.Ixx = 0.0f; // XX Part of The Inertia Tensor
-            // These values fit a uniform rod of 0.3 kg and 0.22 m: 0.3 × 0.22² / 12 = 0.00121. Rx
-            // 0.11 below is half of 0.22 m.
-            _link3.LinkMassProperty.Iyy = 0.00121; // YY Part of The Inertia Tensor
-            _link3.LinkMassProperty.Izz = 0.00121; // ZZ Part of The Inertia Tensor
+            // By default these values fit a uniform rod of 0.3 kg and 0.22 m: 0.3 × 0.22² / 12 =
+            // 0.00121. A given mass m gives m × 0.22² / 12. Rx 0.11 below is half of 0.22 m.
+            _link3.LinkMassProperty.Iyy = _inertia3; // YY Part of The Inertia Tensor
+            _link3.LinkMassProperty.Izz = _inertia3; // ZZ Part of The Inertia Tensor
             _link3.LinkMassProperty.Ixy = 0.0f; // XY Part of The Inertia Tensor
             _link3.LinkMassProperty.Iyz = 0.0f; // YZ Part of The Inertia Tensor
             _link3.LinkMassProperty.Izx = 0.0f; // ZX Part of The Inertia Tensor
@@ -127,8 +158,10 @@
         /// <summary>
         /// Builds a three-joint articulated arm with full per-joint offset, length and twist. All
         /// five lists must hold at least three entries. Element i of each list belongs to joint i.
-        /// </summary>
-        internal void Populate3RArticulated(List<double> _bList, List<double> _aList, List<double> _alphaList, List<double> _initialThetaList, List<double> _finalThetaList)
+        /// _linkMassList is optional. When given, it must hold at least three masses, element i
+        /// for link i, and each link's inertia follows its mass as in Populate3R.
+        /// </summary>
+        internal void Populate3RArticulated(List<double> _bList, List<double> _aList, List<double> _alphaList, List<double> _initialThetaList, List<double> _finalThetaList, List<double> _linkMassList = null)
         {
             ClearControlsData();
 
@@ -161,12 +194,14 @@
             _link2.ParentRobot = _newRobot;
             _link3.ParentRobot = _newRobot;
             
-            // Mass, inertia and centre of gravity are the same as in Populate3R, so they do not
-            // follow the lengths passed in _aList.
-            _link1.LinkMassProperty.Mass = 0.5f; // Link Mass
+            // Mass, inertia and centre of gravity are the same as in Populate3R, both with and
+            // without _linkMassList, so they do not follow the lengths passed in _aList.
+            double _mass1, _inertia1;
+            GetLinkMassAndInertia(_linkMassList, 0, 0.5, 0.00375, 0.3, out _mass1, out _inertia1);
+            _link1.LinkMassProperty.Mass = _mass1; // Link Mass
             _link1.LinkMassProperty.Ixx = 0.0f; // XX Part of The Inertia Tensor
-            _link1.LinkMassProperty.Iyy = 0.00375; // YY Part of The Inertia Tensor
-            _link1.LinkMassProperty.Izz = 0.00375; // ZZ Part of The Inertia Tensor
+            _link1.LinkMassProperty.Iyy = _inertia1; // YY Part of The Inertia Tensor
+            _link1.LinkMassProperty.Izz = _inertia1; // ZZ Part of The Inertia Tensor
             _link1.LinkMassProperty.Ixy = 0.0f; // XY Part of The Inertia Tensor
             _link1.LinkMassProperty.Iyz = 0.0f; // YZ Part of The Inertia Tensor
             _link1.LinkMassProperty.Izx = 0.0f; // ZX Part of The Inertia Tensor
@@ -174,10 +209,12 @@
             _link1.LinkCGProperty.Ry = 0.0f; // Center of Gravity Dimensions
             _link1.LinkCGProperty.Rz = 0.0f; // Center of Gravity Dimensions
 
-            _link2.LinkMassProperty.Mass = 0.4; // Link Mass
+            double _mass2, _inertia2;
+            GetLinkMassAndInertia(_linkMassList, 1, 0.4, 0.00208, 0.25, out _mass2, out _inertia2);
+            _link2.LinkMassProperty.Mass = _mass2; // Link Mass
             _link2.LinkMassProperty.Ixx = 0.0f; // XX Part of The Inertia Tensor
-            _link2.LinkMassProperty.Iyy = 0.00208; // YY Part of The Inertia Tensor
-            _link2.LinkMassProperty.Izz = 0.00208; // ZZ Part of The Inertia Tensor
+            _link2.LinkMassProperty.Iyy = _inertia2; // YY Part of The Inertia Tensor
+            _link2.LinkMassProperty.Izz = _inertia2; // ZZ Part of The Inertia Tensor
             _link2.LinkMassProperty.Ixy = 0.0f; // XY Part of The Inertia Tensor
             _link2.LinkMassProperty.Iyz = 0.0f; // YZ Part of The Inertia Tensor
             _link2.LinkMassProperty.Izx = 0.0f; // ZX Part of The Inertia Tensor
@@ -185,10 +222,12 @@
             _link2.LinkCGProperty.Ry = 0.0f; // Center of Gravity Dimensions
             _link2.LinkCGProperty.Rz = 0.0f; // Center of Gravity Dimensions
 
-            _link3.LinkMassProperty.Mass = 0.3; // Link Mass
+            double _mass3, _inertia3;
+            GetLinkMassAndInertia(_linkMassList, 2, 0.3, 0.00121, 0.22, out _mass3, out _inertia3);
+            _link3.LinkMassProperty.Mass = _mass3; // Link Mass
             _link3.LinkMassProperty.Ixx = 0.0f; // XX Part of The Inertia Tensor
-            _link3.LinkMassProperty.Iyy = 0.00121; // YY Part of The Inertia Tensor
-            _link3.LinkMassProperty.Izz = 0.00121; // ZZ Part of The Inertia Tensor
+            _link3.LinkMassProperty.Iyy = _inertia3; // YY Part of The Inertia Tensor
+            _link3.LinkMassProperty.Izz = _inertia3; // ZZ Part of The Inertia Tensor
             _link3.LinkMassProperty.Ixy = 0.0f; // XY Part of The Inertia Tensor
             _link3.LinkMassProperty.Iyz = 0.0f; // YZ Part of The Inertia Tensor
             _link3.LinkMassProperty.Izx = 0.0f; // ZX Part of The Inertia Tensor
